The Gourdin rank report window has no way to tell when its reward list came out empty. An entry whose amount is zero, such as a guanzhiExp of 0 copied from the rank reward, still gets a slot that shows a zero count. When there are no props or resources at all, the list is simply blank. The window should expose whether any reward slot was actually filled, so the layout can show a "no reward" hint instead. Designers should also be able to choose to leave out zero-amount entries. Today's output must stay the default.

OnEnable fills Rank, EventName, AddScore and AddIntegral. When a rank reward entry exists, it copies enter.guanzhiExp into reward.resource under the "guanzhiExp" key, then calls MakeRewardList. MakeRewardList resets the alloter and calls MakeReward once for every entry in reward.props and then once for every entry in reward.resource. MakeReward asks the alloter for a free item, activates it and passes the id and the amount, cast to int, to ItemVC.SetData. Nothing looks at the amount, and nothing reports how many slots ended up in use.

This causes two gaps. First, the guanzhiExp entry is written whenever a reward entry exists, whatever its value. A report where the player gained no guanzhiExp therefore shows a guanzhiExp item with 0 on it, which looks like a broken reward rather than no reward. Second, the view has no bindable state that says "the list is empty". MakeRewardList can end with zero active slots, either because reward holds nothing or because the alloter ran out and FindAvailableItem returned null. The layout has nothing to bind a placeholder to. The other fields are already M4uProperty values bound from the prefab, so an empty state fits naturally as another bindable property next to them.

I add an M4uProperty<bool> called hasReward with a matching HasReward accessor in the property region, written like the existing four. MakeRewardList sets it at the end from a count of slots actually filled. To get that count, MakeReward needs to return whether it placed an item. I change it from void to bool. It is private and only called from MakeRewardList, so the new return type affects no other code. Both loops then increment a local counter when MakeReward returns true, and HasReward becomes placed > 0.

An alternative is to compute HasReward from reward.props.Count plus reward.resource.Count before building the list. That would be wrong in two cases. It would claim there is a reward when every entry is skipped for being zero. It would also claim so when the alloter has no free item left, since MakeReward silently drops the entry in that case. Counting real placements keeps the flag true to what the player sees.

For the zero amounts I add a plain public bool, skipZeroRewards, settable in the inspector like rewardAlloter. It defaults to false, so existing prefabs keep one slot per entry exactly as now. When it is set, MakeReward returns false before touching the alloter if itemNumber is zero or less. The check uses the long value before the int cast, so the comparison does not depend on the cast. I considered simply never writing guanzhiExp when it is 0 in OnEnable. That would fix only that key, not zero props coming from elsewhere. It would also change today's output unconditionally, while the task asks for an option.

Where the placement is counted matters. An item from FindAvailableItem counts as placed once it is activated, even if it has no ItemVC component. The slot is active and visible, so it belongs in the count. A null from FindAvailableItem does not count. So MakeReward returns true inside the null != item branch after the ItemVC handling, and false after that branch. The existing comment about FindAvailableItem returning null stays correct, because that case is still skipped without error and just reports false.

Take an example where reward.props is empty and reward.resource holds only "guanzhiExp" with 0. Currently one slot is activated showing guanzhiExp 0. With the default option the same single slot appears, and HasReward is true. With skipZeroRewards set, no slot is taken, ResetAllItems has already cleared the list, and HasReward is false, so the hint can show. Now take props {"gold": 50} with resource {"guanzhiExp": 0} and the option set. One slot for gold is filled, the guanzhiExp one is skipped, and HasReward is true.

When RecordManager.rec is null, OnEnable returns before MakeRewardList runs. HasReward then keeps its previous value along with the rest of the view, which matches the comment there that the view keeps what it showed before. When enter is null, MakeRewardList still runs on whatever reward holds. HasReward reflects that list, which is consistent with the slots actually shown.

The reward field keeps its resource entry across enables, as the comment in OnEnable already says. I leave that as it is. Clearing reward between enables would change what the list shows in ways the task does not ask for.

The file header describes MakeRewardList as adding one ItemVC per prop and per resource. With the option set that is no longer always true, so I extend the header to mention the skip and the new hasReward flag. The comment on the props-before-resources order remains true, because the loop order does not change.

Callers get the component with TestGame.Get<GourdinRankReportVC> under "deadReportWindow/rankReport" and "rankReport". Nothing they use is renamed, so those lookups still compile and behave the same. A test should enable the report with a reward whose only entry is a zero guanzhiExp. With the option off, it should assert that one slot is active and HasReward is true. With skipZeroRewards on, it should assert that no slot is active and HasReward is false. A further case with one non-zero prop should give HasReward true either way.

The prefab side probably still needs a binding from hasReward to the placeholder and list objects. That lives in the scene assets and has to be wired by whoever owns the window layout. Without the binding, the new property is harmless and the list looks exactly as before.

@@ -3,7 +3,8 @@
  * objects, score and integral gains from the stored rank reward, and a reward list in pooled item
  * slots. OnEnable fills the bindable properties and copies the reward's guanzhiExp into the
  * resource map, then MakeRewardList clears the alloter and adds one ItemVC per prop and per
- * resource.
+ * resource, skipping amounts of zero or less when skipZeroRewards is set, and publishes whether
+ * any slot was filled through hasReward so the window can show an empty state.
  */
 using System.ComponentModel;
 using M4u;
@@ -24,6 +25,14 @@
     public M4uProperty<int> addIntegral = new M4uProperty<int>();
 
     public M4uProperty<string> eventName = new M4uProperty<string>();
+
+    // True when at least one reward slot was filled by the last MakeRewardList call; bind it to
+    // switch between the reward list and a "no reward" hint.
+    public M4uProperty<bool> hasReward = new M4uProperty<bool>();
+
+    // When set, prop and resource entries whose amount is zero or less get no slot. Off by
+    // default so the list keeps one slot per entry.
+    public bool skipZeroRewards = false;
 
     public class_RewardRet_hx reward = new class_RewardRet_hx();
     #region property
@@ -46,6 +55,11 @@
     {
         get { return eventName.Value; }
         set { eventName.Value = value; }
+    }
+    public bool HasReward
+    {
+        get { return hasReward.Value; }
+        set { hasReward.Value = value; }
     }
     #endregion
 
@@ -77,8 +91,14 @@
         MakeRewardList(reward);
     }
 
-    private void MakeReward(string itemId, long itemNumber)
+    // Returns true when a slot was filled for this reward.
+    private bool MakeReward(string itemId, long itemNumber)
     {
+        if (skipZeroRewards && itemNumber <= 0)
+        {
+            return false;
+        }
+
         // When FindAvailableItem returns null, this reward is skipped without error.
         var item = rewardAlloter.FindAvailableItem();
         if (null != item)
@@ -90,23 +110,36 @@
                 // itemNumber arrives as a long but ItemVC takes an int, hence the cast.
                 itemVC.SetData(itemId, (int)itemNumber);
             }
+            return true;
         }
+        return false;
     }
 
     private void MakeRewardList(class_RewardRet_hx reward)
     {
         rewardAlloter.ResetAllItems();
 
+        // Counts slots actually filled, so skipped or unplaced entries do not count as rewards.
+        int placed = 0;
+
         // Props are added before resources, which sets their order in the list.
         foreach (var entry in reward.props)
         {
-            MakeReward(entry.Key, entry.Value);
+            if (MakeReward(entry.Key, entry.Value))
+            {
+                placed++;
+            }
         }
 
         foreach (var entry in reward.resource)
         {
-            MakeReward(entry.Key, entry.Value);
+            if (MakeReward(entry.Key, entry.Value))
+            {
+                placed++;
+            }
         }
+
+        HasReward = placed > 0;
     }
     #endregion
 
